When a DID's modify text is filtered, nothing records what happened to it. If a definition carries a broken ModifyPattern, the regex error is swallowed and the text goes through unfiltered with no warning, so the misconfiguration is very hard to find. Characters that are stripped, text that is cut to length, and a negative ModifyLength that is quietly ignored are also invisible while debugging. The filtering results must stay exactly as they are today. A broken pattern should leave a warning that does not repeat on every keystroke, and the other adjustments should be visible in debug output.

Filter runs three steps in order: optional upper-casing, Strip against the resolved character class, then a cut to ResolveLength. Each step can change what the user typed. None of them says so. The worst case is in Strip. When a custom ModifyPattern does not form a valid class, Regex.Replace throws ArgumentException, and the catch returns the text untouched. A definition whose pattern is meant to restrict input then accepts everything, and nothing points at the pattern as the cause.

The value matters most for that broken-pattern case, so it gets a real warning through Trace.TraceWarning. System.Diagnostics is in the standard library, the file uses no logging abstraction, and a static class has no injected logger to reach for. Trace output also survives release builds, which a configuration error needs. The smaller adjustments, like stripped characters, truncation and an ignored negative length, are normal behaviour and not faults. For those I use Debug.WriteLine, which costs nothing in release builds.

Noise is the catch. DidView calls Filter on the value being modified, probably on each change of the input, and DidEditDialog calls ResolveLength and ResolvePattern as well. An invalid pattern would then emit a warning on every keystroke. I keep a static ConcurrentDictionary of patterns already reported and warn only when TryAdd succeeds, so each bad pattern is reported once per process. A concurrent dictionary rather than a plain HashSet is used because the class is static and Blazor may render more than one circuit at a time. That dictionary needs a new System.Collections.Concurrent import next to System.Diagnostics. Only custom patterns can reach the catch, because the built-in classes returned by ResolvePattern are all valid, so the set stays as small as the number of broken definitions.

For Filter, I resolve the pattern into a local so the debug message can name the class that was applied. Then I compare lengths before and after Strip. Strip only ever removes characters and never replaces them with something, so the difference in length is exactly the number stripped. When Strip fails and returns the text unchanged, the lengths match and no strip message appears. That is right, because the warning from Strip already covers it. The truncation message is written before Substring so it can report the length before the cut next to maxLength.

Take a UInt8 definition and the input "12a34". Today Filter returns "123" and says nothing. With the change it still returns "123", and the debug output shows two lines. The first says UInt8 stripped 1 character(s) not in [0-9] from "12a34". The second says it cut "1234" from 4 to 3 character(s). Now take a custom ModifyPattern of "z-a". Today "[^z-a]" throws because the range is in reverse order, and any input such as "hello" comes back as "hello" with no trace. With the change the result is still "hello", and a single warning names the pattern [z-a] along with the regex message. Later calls with the same pattern return the same result silently.

In ResolveLength, the check is ModifyLength > 0, so a negative value falls through to the type default exactly as zero does. Zero plainly means "use the default", but a negative number is more likely a mistake in the definition. I add a debug line for ModifyLength < 0 that names the value and the type whose default is used. The returned length does not change. I leave zero alone because it is the documented way to ask for the default.

Nothing a caller sees changes. ResolveLength, ResolvePattern and Filter return the same values for every input, no new exception can escape, and the public signatures stay put. The comment in Strip still holds, and I extend it to explain the once-per-pattern warning. The comment in Filter about ordering and the "12a34" example also stays accurate.

A test should pin down that Filter's results are identical with listeners attached, for the UInt8 example and for an invalid pattern. It should also attach a TraceListener, call Filter twice with the same invalid pattern, and assert that exactly one warning is received. Because the dictionary is static, that test should use a pattern unique to it, so that other tests cannot have already reported it.

@@ -5,17 +5,29 @@
  * length.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BrileTia.Pages.diagnosticgateway;
 
 public static class DidModifyRules
 {
+    // Invalid custom patterns already reported, so a broken definition warns once rather than on
+    // every keystroke that passes through Filter.
+    private static readonly ConcurrentDictionary<string, byte> ReportedInvalidPatterns = new();
+
     public static int ResolveLength(DidView.DidDefinition definition)
     {
         if (definition.ModifyLength > 0)
         {
             return definition.ModifyLength;
+        }
+
+        if (definition.ModifyLength < 0)
+        {
+            Debug.WriteLine(
+                $"DidModifyRules: ModifyLength {definition.ModifyLength} is negative and ignored, using the {definition.Type} default.");
         }
 
         // Defaults fit the widest text of each type, e.g. UInt32 4294967295 is 10 characters and
@@ -74,11 +86,20 @@
 
         // Upper-casing runs first so that a pattern allowing only upper-case letters still keeps
         // lower-case input. For UInt8, "12a34" strips to "1234" and is then cut to "123".
-        result = Strip(result, ResolvePattern(definition));
+        var pattern = ResolvePattern(definition);
+        var beforeStrip = result;
+        result = Strip(result, pattern);
+        if (result.Length != beforeStrip.Length)
+        {
+            Debug.WriteLine(
+                $"DidModifyRules: {definition.Type} stripped {beforeStrip.Length - result.Length} character(s) not in [{pattern}] from \"{beforeStrip}\".");
+        }
 
         var maxLength = ResolveLength(definition);
         if (maxLength > 0 && result.Length > maxLength)
         {
+            Debug.WriteLine(
+                $"DidModifyRules: {definition.Type} cut \"{result}\" from {result.Length} to {maxLength} character(s).");
             result = result.Substring(0, maxLength);
         }
 
@@ -93,13 +114,20 @@
         }
 
         // A custom pattern that is not a valid class makes Regex throw ArgumentException, and the
-        // text is then returned unfiltered.
+        // text is then returned unfiltered. The failure is traced once per pattern so that a broken
+        // definition can be found without flooding the output on every keystroke.
         try
         {
             return Regex.Replace(text, $"[^{pattern}]", "");
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
+            if (ReportedInvalidPatterns.TryAdd(pattern, 0))
+            {
+                Trace.TraceWarning(
+                    $"DidModifyRules: pattern [{pattern}] is not a valid character class, text is left unfiltered. {ex.Message}");
+            }
+
             return text;
         }
     }
